When the Python service fails, PythonService reports it poorly. If the script signals an initialization failure through the status mapping ("1001"), the host ignores it and waits out the full ProcessTimeout, then throws a TimeoutException with no message. A timeout while a request is being processed is logged as a startup failure. An early process exit gives no exit code or service name. Oversized payloads fail halfway through the write with a generic accessor error, and corrupt block headers produce arithmetic or range exceptions. Failures should be reported promptly, with messages that say which service failed, at what stage, and why.

The status mapping is the only channel the host reads back from the Python side while it waits. Its documentation already defines two values: "start_success" for a running service and "1001" for an initialization failure. The polling loop in _WaitForServerStartup compares only against "start_success". A "1001" is read, discarded, and read again every millisecond until ProcessTimeout has passed. With the default of 60000 ms, a script that has already reported failure costs the caller a minute and then ends in `throw new TimeoutException()`, whose message is the framework default. The log line before it always says "超时未能启动", even when the wait happens inside Process, after a request has been handed over, where "failed to start" is wrong.

The loop serves three different waits: the startup wait, the idle check at the top of Process, and the wait for results after "process" is written. I will give it a stage description and an optional hint. Every exception can then say which of the three waits failed, and the hint about missing runtime plugins, which only makes sense at startup, appears only there. The loop also keeps the last status it read. A timeout message that includes "最后状态：process" tells the reader the script never picked the request up, which is useful. The early-exit branch adds the service name, the stage and `_ServiceProcess.ExitCode`. That exit code is probably the one the cmd.exe wrapper passes on from Python, but it is still better than nothing.

For "1001" I throw ApplicationException right away. This is the same type the loop already uses for an early exit, so callers that catch startup failures broadly keep working. The alternative is to keep polling and only mention "1001" in the timeout message. That still wastes the whole timeout on a result that cannot change, so I reject it. This is a caller-visible change: a script that writes "1001" now ends startup with an ApplicationException instead of a TimeoutException after the timeout. Read errors during polling are still swallowed. A failed read leaves lastStatus at its previous value, so it cannot fake either terminal status.

Writing has a similar gap. _WriteMMF(IEnumerable<byte[]>) writes the count at offset 0 before it knows whether the blocks fit. Take a block of exactly the accessor's capacity C. The count 1 lands at offset 0 and the length C at offset 4. Then WriteArray at offset 8 fails with the accessor's generic ArgumentException. The mapping is left claiming one block of length C, and the message says nothing about MaxMMFileSize. Under the new code the total size is computed first: 4 bytes for the count plus 4 plus the length of each block, which gives C + 8 here. Because this exceeds Capacity, an ArgumentException is thrown that states the required bytes, the capacity, MaxMMFileSize and the block count, and nothing is written. I keep ArgumentException as the type so that existing catch blocks still match. A null block used to fail with a NullReferenceException on `v.Length`. It now fails up front with an ArgumentException that names its index.

Measuring first means enumerating the sequence once more. In Process that sequence is `images.Select(m => m.ToBytes("png"))`, so each extra pass re-encodes every image. The code already enumerates it four times, through Any, two calls to Count and foreach. I materialize it once into a list and let the check, the count and the loop all use that list. The size check then sees exactly the bytes that are written afterwards. The empty and null cases still write a lone count of 0, and the layout itself is unchanged, so the Python reader sees the same bytes as before.

Reading needs the matching checks. _ReadMMF trusts the count at offset 0 and each length prefix. A negative length reaches `new byte[length]` and throws an OverflowException. A wild count walks the offset past the end and surfaces as an argument exception from the accessor. I reject a count below zero or above (Capacity − 4) / 4, since every block needs at least its 4-byte prefix. Inside the loop I reject an offset that leaves no room for the next prefix, and a length that is negative or reaches past Capacity. All of these become InvalidDataException messages that give the block index, offset and capacity. System.IO is already imported, so no new using is needed. A count of 0 still returns null, and zero-length blocks still come back as empty arrays.

Inside the polling loop these read exceptions are still swallowed, as before, so a half-written status does not abort a wait. The final _ReadMMF on the output mapping in Process is not wrapped, so corruption there now reaches the caller with a descriptive message instead of an opaque one.

The other calls need matching updates. Startup passes the stage "启动" and the plugin hint, and its comment now mentions the immediate "1001" failure. Process labels its two waits "等待服务空闲" and "等待处理结果". The timeout log line now carries the same detailed text as the exception, which replaces the fixed "超时未能启动" wording.

Tests should cover several cases. A fake script that writes "1001" must make Startup throw ApplicationException well before ProcessTimeout. A script that never answers a request must produce a TimeoutException whose message names the result stage and the last status "process". Writing a block larger than the capacity must throw ArgumentException and leave the mapping's first 4 bytes unchanged. An output mapping whose count is -1 or whose length overruns the capacity must make Process throw InvalidDataException. A normal round trip of an empty string, "ab", and a list of several blocks must still produce the same layout and the same results as today.

@@ -379,8 +379,9 @@
             // process id, separated by spaces.
             _ServiceProcess = StartPythonProcess(PythonPath, $@"{ServiceScriptPath} {ServicePluginScriptPath} {ServiceName} {System.Diagnostics.Process.GetCurrentProcess().Id}", WorkDirectoryPath);
             // Blocks until the status reads "start_success". Throws ApplicationException if the
-            // process exits first, or TimeoutException after ProcessTimeout.
-            _WaitForServerStartup();
+            // process exits first or the status reads "1001", or TimeoutException after
+            // ProcessTimeout.
+            _WaitForServerStartup("启动", "可能原因：Python 运行的环境缺少必要的运行插件。");
         }
 
         /// <summary>
@@ -398,7 +399,7 @@
             {
                 // Requires Startup to have run. This first wait ensures the service is idle,
                 // showing "start_success", before a new request is written.
-                _WaitForServerStartup();
+                _WaitForServerStartup("等待服务空闲");
                 // Fresh mappings are created for every call and freed when the using block ends,
                 // which lets the same names be created again on the next call.
                 using (var _ExchangeDataInputMMFile = MemoryMappedFile.CreateNew(_ExchangeDataInputMMFileName, MaxMMFileSize))
@@ -411,7 +412,7 @@
                     // wait ends only once the status reads "start_success" again, and the output
                     // mapping is read after that.
                     _WriteMMF(_ServiceInitialStatusMMF, "process");
-                    _WaitForServerStartup();
+                    _WaitForServerStartup("等待处理结果");
                     // Returns null, not an empty list, when the output mapping holds a count of 0.
                     return _ReadMMF(_ExchangeDataOutputMMFile);
                 }
@@ -455,38 +456,50 @@
         /// <summary>
         /// 阻塞服务：一直等待 Python 服务端启动完成
         /// </summary>
-        private void _WaitForServerStartup()
+        /// <param name="stage">正在等待的阶段，写入异常信息</param>
+        /// <param name="timeoutHint">超时时附加的提示，可省略</param>
+        private void _WaitForServerStartup(string stage, string timeoutHint = null)
         {
             DateTime start = DateTime.Now;
             var endTime = DateTime.Now;
+            string lastStatus = null;
             // Polls until ProcessTimeout milliseconds of wall-clock time have passed since entry.
             while ((endTime - start).TotalMilliseconds < ProcessTimeout)
             {
                 // Dereferences _ServiceProcess, so Startup must have set it before any wait.
                 if (_ServiceProcess.HasExited)
                 {
-                    throw new ApplicationException("服务端进程异常结束");
-                }
-
-                // Read errors are swallowed so that polling continues until success, process exit
-                // or timeout.
+                    throw new ApplicationException($"服务端进程异常结束（服务 {ServiceName}，阶段：{stage}，退出码 {_ServiceProcess.ExitCode}，最后状态：{lastStatus ?? "无"}）");
+                }
+
+                // Read errors are swallowed so that polling continues until success, failure
+                // status, process exit or timeout; lastStatus keeps the last value read.
                 try
                 {
-                    if ((_ReadMMFString(_ServiceInitialStatusMMF)) == "start_success")
-                    {
-                        return;
-                    }
+                    lastStatus = _ReadMMFString(_ServiceInitialStatusMMF);
                 }
                 catch (Exception)
                 {
+                }
+
+                if (lastStatus == "start_success")
+                {
+                    return;
+                }
+                // "1001" means the service failed during initialization; waiting longer cannot
+                // succeed, so the failure is reported at once.
+                if (lastStatus == "1001")
+                {
+                    throw new ApplicationException($"服务端初始化时异常失败（服务 {ServiceName}，阶段：{stage}，状态码 1001）");
                 }
 
                 // The 1 ms sleep keeps the loop from spinning at full CPU while waiting.
                 Thread.Sleep(1);
                 endTime = DateTime.Now;
             }
-            LogManager.Logger.Error("Python服务端进程超时未能启动。可能原因：Python 运行的环境缺少必要的运行插件。", null, false);
-            throw new TimeoutException();
+            var message = $"Python 服务端在“{stage}”阶段等待超时（服务 {ServiceName}，超时 {ProcessTimeout} ms，最后状态：{lastStatus ?? "无"}）。{timeoutHint}";
+            LogManager.Logger.Error(message, null, false);
+            throw new TimeoutException(message);
         }
 
         /// <summary>
@@ -525,7 +538,10 @@
                 // 写入的内存映射文件的数据块的个数限制是 Int32，原因是从 python 端写入到 byte[][]
                 // 的时候已经限制到了 Int32 的长度，因为 numpy 的 frombuffer 方法是使用一个高维序列
                 // 的初始地址加上数据块的元素个数和单个元素的字节字节占用个数确定的序列长度
-                if (values == null || !values.Any())
+                // The blocks are materialized once, so the size check and the write see the same
+                // data and a lazy sequence is not evaluated repeatedly.
+                var blocks = values?.ToList();
+                if (blocks == null || blocks.Count == 0)
                 {
                     // A null or empty list writes only a count of 0, which _ReadMMF turns into
                     // null.
@@ -534,8 +550,23 @@
                 }
                 else
                 {
+                    // The whole layout is measured before anything is written, so data that does
+                    // not fit fails clearly instead of leaving a half-written mapping.
+                    long required = 4;
+                    for (int i = 0; i < blocks.Count; i++)
+                    {
+                        if (blocks[i] == null)
+                        {
+                            throw new ArgumentException($"写入内存映射文件的第 {i} 个数据块为 null");
+                        }
+                        required += 4 + blocks[i].Length;
+                    }
+                    if (required > accessor.Capacity)
+                    {
+                        throw new ArgumentException($"写入内存映射文件的数据共 {required} 字节，超过容量 {accessor.Capacity} 字节（MaxMMFileSize = {MaxMMFileSize}），数据块个数 {blocks.Count}");
+                    }
                     //写进去
-                    byte[] countValue = BitConverter.GetBytes(values.Count());
+                    byte[] countValue = BitConverter.GetBytes(blocks.Count);
                     // Bytes are reversed on big-endian hosts so that the stored count is always
                     // little-endian.
                     if (!BitConverter.IsLittleEndian)
@@ -545,8 +576,8 @@
                     accessor.WriteArray(0, countValue, 0, countValue.Length);
 
                     //写值
-                    offset += System.Runtime.InteropServices.Marshal.SizeOf(values.Count());
-                    foreach (var v in values)
+                    offset += System.Runtime.InteropServices.Marshal.SizeOf(blocks.Count);
+                    foreach (var v in blocks)
                     {
                         byte[] vLength = BitConverter.GetBytes(v.Length);
                         if (!BitConverter.IsLittleEndian)
@@ -597,16 +628,30 @@
                     return null;
                 }
 
+                // Every block needs at least its 4-byte length prefix, which bounds a valid count.
+                if (readCount < 0 || readCount > (accessor.Capacity - 4) / 4)
+                {
+                    throw new InvalidDataException($"内存映射文件中的数据块个数 {readCount} 无效（容量 {accessor.Capacity} 字节）");
+                }
+
                 // 读内存映射文件的数据块
                 offset += System.Runtime.InteropServices.Marshal.SizeOf(readCount);
                 var listResult = new List<byte[]>();
                 for (int i = 0; i < readCount; i++)
                 {
+                    if (offset > accessor.Capacity - 4)
+                    {
+                        throw new InvalidDataException($"内存映射文件中的数据在第 {i} 个数据块处被截断（偏移 {offset}，容量 {accessor.Capacity} 字节）");
+                    }
                     var length = 0;
                     accessor.Read(offset, out length);
                     // The offset advances past the 4-byte length prefix. A zero length adds an
                     // empty array, so the result keeps the same block positions as were written.
                     offset += System.Runtime.InteropServices.Marshal.SizeOf(length);
+                    if (length < 0 || length > accessor.Capacity - offset)
+                    {
+                        throw new InvalidDataException($"内存映射文件中第 {i} 个数据块的长度 {length} 无效（偏移 {offset}，容量 {accessor.Capacity} 字节）");
+                    }
                     if (length == 0)
                     {
                         listResult.Add(new byte[0]);
